When something goes wrong in the ADSI wrappers, the error rarely says where. If an object's schema class cannot be bound, the failure code is dropped and the caller gets a bare null reference error. An index outside a property's values or a container's children is reported only as a bad "index".

Schema failures should surface as a COM error carrying the failure code and naming both the object and its schema path. Index errors should keep their type and parameter name, but also give the rejected index, the object path, what was indexed and how many entries exist. A negative child index may now cost a count. GetClass must still return null on failure.

The worst case is the schema class lookup. FillProperiesList asks the provider for the class through GetClass, and GetClass answers null when ADsGetObject returns a nonzero HRESULT. Nothing checks that null: the code goes straight on to the mandatory and optional properties of the class, so the outcome is probably a NullReferenceException. By then the HRESULT, the only fact that explains the failure, is gone, and so is the schema path that was tried.

The second weakness is milder but has the same character. GetPropertyValue, SetPropertyValue and the two indexed GetObject methods of the container all throw ArgumentOutOfRangeException with nothing but the parameter name. A migration touches many nodes and many properties, so a message that only says "index" leaves the reader guessing which node was involved, which list was indexed and how long that list was.

For the schema class, I want the throw to happen where the HRESULT is still known, which is inside the provider. GetClass itself has to stay as it is for its callers: it is public, and its null result for a failed bind is an answer somebody may test for. So I keep that method's contract and add an internal GetRequiredClass beside it for the one caller that cannot continue without a class. Both go through a small private BindClass that holds the interface id and returns the raw HRESULT, so the binding is not written out twice.

Checking for null in FillProperiesList and throwing there would be smaller, but it could only say that the class is missing, not why. Calling Marshal.ThrowExceptionForHR would preserve the code, but the text would be whatever the runtime attaches to that code, without either path. A COMException built with my own message and the HRESULT gives both: a person can read the paths, and code can examine ErrorCode. The file already imports System.Runtime.InteropServices, so no new using is needed.

Take an object at IIS://localhost/W3SVC whose schema bind returns -2147024891. Under the present lines GetClass turns that into null, and the caller sees a null reference error with no number in it. Under the new lines GetRequiredClass throws a COMException whose ErrorCode is -2147024891 and whose message names the schema path, the object path and HRESULT 0x80070005, which is access denied. That points at permissions instead of at a bug in the tool.

For the indexes I add one protected helper, IndexOutOfRange, on ADSIObject, because the container derives from it and all four throws need the same shape. It uses the constructor that takes the parameter name, the actual value and a message. The type remains ArgumentOutOfRangeException and ParamName remains "index", so a handler that relies on either is unaffected. Suppose ServerBindings holds two values and index 5 is requested: today the exception carries only the name "index", while afterwards ActualValue is 5 and the message says that the object at its path has 2 value(s) of property 'ServerBindings'.

The container methods need the count for the message, so I read it into a local before the comparison. That avoids calling GetCount a second time just to build the text, which matters most for the key type overload, whose count probably has to look at the children. The cost is that a negative index no longer short-circuits past the count. That call was heading for an exception anyway, and the message would have needed the number. Valid indexes are compared against the same value as before, and the bounds are unchanged: zero is accepted when there is at least one entry, and an index equal to the count is refused.

Some edges deserve a thought. The helper reads Path from the COM object, so if that object has become unreachable, the path read can itself raise a COM error in place of the index error; I accept that, since the lost connection is then the more useful news. The same holds for ADsPath in GetRequiredClass. A null object handed to GetRequiredClass still ends in a null reference error, because Schema is read from it at once, whereas GetClass keeps its own null check.

The change of exception type in the schema case is the one thing outside code could notice. A handler for COMException somewhere above would now see these failures, which is probably what its author wanted, but it still has to be checked that none of them quietly swallows the error. CIISProviderManager and CIISManager only create the provider through its parameterless constructor, and that is not affected.

Tests should pin down that GetClass returns null both for a null argument and for a failed bind, and that wrapping an object with an unbindable schema path throws a COMException with the original code and both paths in the message. For indexes, they should try -1 and the exact count on a property and on both container lookups, checking ParamName, ActualValue and the count in the text, and confirm that the last valid index still works.

@@ -134,7 +134,7 @@
 			object[] properyCollection = GetPropertyValueCollection(name);
 			if(index < 0 || index >= properyCollection.Length)
 			{
-				throw new ArgumentOutOfRangeException("index");
+				throw IndexOutOfRange("value(s) of property '" + name + "'", index, properyCollection.Length);
 			}
 
 			return properyCollection[index];
@@ -150,7 +150,7 @@
 			object[] properyCollection = GetPropertyValueCollection(name);
 			if(index < 0 || index >= properyCollection.Length)
 			{
-				throw new ArgumentOutOfRangeException("index");
+				throw IndexOutOfRange("value(s) of property '" + name + "'", index, properyCollection.Length);
 			}
 
 			properyCollection[index] = value;
@@ -274,9 +274,21 @@
 			}
 		}
 	
+		/// <summary>
+		/// Builds the exception for an index outside a list of count entries. The message names
+		/// this object's path; entries says what was being indexed.
+		/// </summary>
+		protected ArgumentOutOfRangeException IndexOutOfRange(string entries, int index, int count)
+		{
+			string message = string.Format("'{0}' has {1} {2}.", this.Path, count, entries);
+			return new ArgumentOutOfRangeException("index", index, message);
+		}
+
 		private void FillProperiesList()
 		{
-			ActiveDs.IADsClass iadsClass = ((ADSIProvider)m_provider).GetClass(m_iads);
+			// The property names come from the schema class, so a failed bind is an error here and
+			// is thrown with its HRESULT.
+			ActiveDs.IADsClass iadsClass = ((ADSIProvider)m_provider).GetRequiredClass(m_iads);
 
 			// Mandatory and optional properties may each be an array of names or a single string;
 			// empty names are skipped, and mandatory names come first in enumeration order.
@@ -345,9 +357,10 @@
 
 		public IISObject GetObject(int index)
 		{
-			if(index < 0 || index >= GetCount())
-			{
-				throw new ArgumentOutOfRangeException("index");
+			int count = GetCount();
+			if(index < 0 || index >= count)
+			{
+				throw IndexOutOfRange("child object(s)", index, count);
 			}
 
 			int i = 0;
@@ -403,9 +416,10 @@
 				return GetObject(index);
 			}
 			
-			if(index < 0 || index >= GetCount(keyType))
-			{
-				throw new ArgumentOutOfRangeException("index");
+			int count = GetCount(keyType);
+			if(index < 0 || index >= count)
+			{
+				throw IndexOutOfRange("child object(s) of key type '" + keyType + "'", index, count);
 			}
 
 			int i = 0;
@@ -608,14 +622,37 @@
 				return null;
 			}
 
+			object objClass;
+			int hr = BindClass(iads.Schema, out objClass);
+			if(hr != 0)
+			{
+				return null;
+			}
+			return (ActiveDs.IADsClass)objClass;
+		}
+
+		/// <summary>
+		/// Like GetClass, but for callers that cannot go on without the schema class: a failed
+		/// bind throws a COMException with the HRESULT, the schema path and the object path.
+		/// </summary>
+		internal IADsClass GetRequiredClass(IADs iads)
+		{
+			string schemaPath = iads.Schema;
+			object objClass;
+			int hr = BindClass(schemaPath, out objClass);
+			if(hr != 0)
+			{
+				string message = string.Format("Cannot bind schema class '{0}' of object '{1}' (HRESULT 0x{2:X8}).",
+					schemaPath, iads.ADsPath, hr);
+				throw new COMException(message, hr);
+			}
+			return (ActiveDs.IADsClass)objClass;
+		}
+
+		private static int BindClass(string schemaPath, out object objClass)
+		{
 			Guid iid = new Guid("C8F93DD0-4AE0-11CF-9E73-00AA004A5691"); //IADsClass
-			object objClass;
-			int hr = ADsGetObject(iads.Schema, ref iid, out objClass);
-			if(hr != 0)
-			{
-				return null;
-			}
-			return (ActiveDs.IADsClass)objClass;
+			return ADsGetObject(schemaPath, ref iid, out objClass);
 		}
 
 		private ActiveDs.IADs Cast(object obj)
